When UncheckTextFile is null, the owner of this control cannot tell whether output is not final yet, nothing has been displayed, or the displayed value had an unsupported type. A real value too large for an int does not even give null: reading the property throws OverflowException. The owner should be able to ask why there is no integer, with an out-of-range or NaN value being one of the answers and UncheckTextFile returning null for it. The owner's callback should also run when a final Prepare changes that answer, including the first one before any value arrives.

UncheckTextFile folds several situations into one null. It returns an integer only if userDataAvailable is set, its OutputValid is Final and cancelCollectionAndlastLog is not null. An owner that reads null cannot separate "wait for the final prepare" from "the prepare is final but nothing has been displayed" or "something was displayed that this control does not understand". The first two normally resolve themselves, while the last one is a fault, so an owner would reasonably want to present them differently.

The information is partly lost before the getter runs. In Display, the as-cast turns both a null argument and an argument of the wrong type into a null cancelCollectionAndlastLog. The wrong type is traced as an error, but nothing on the object remembers it. Whatever I expose has to record that distinction at the moment of Display, because it cannot be worked out from the stored value later.

There is also a case that is not null but should be. The getter passes RealValue straight to Convert.ToInt32, which throws OverflowException when the rounded value does not fit an int, and also for NaN. With a final prepare and a displayed RealValue of 3000000000, reading UncheckTextFile throws today. The owner probably reads the property from its callback, so the exception would surface in the middle of a Display call. With the new lines the same input gives null, and the new IntegerStatus property gives OutOfRange. Code that relied on catching that exception would notice the difference, which is what the request asks for.

I put the decision in one property, IntegerStatus, and let UncheckTextFile convert only when the status is Available. The alternative is to leave the getter's condition alone and write a separate explanation beside it, but then two sets of conditions must agree, and the first adjustment to either one could produce an integer with a reason for not having it. Catching OverflowException in the getter would cure the throw, but it would still return an unexplained null and would use an exception for an ordinary range check.

The range check has to accept exactly what Convert.ToInt32 accepts. Math.Round with its default mode rounds halves to even, as the existing summary says of Convert.ToInt32, so I compare the rounded value with int.MinValue and int.MaxValue. A RealValue of 2147483647.4 rounds to 2147483647 and stays available, while 2147483647.5 rounds to 2147483648 and is out of range. Comparing the unrounded value would wrongly refuse 2147483647.4. NaN fails both comparisons, so it lands in OutOfRange without a separate test. Ordinary values convert as before: 2.5 still gives 2.

The callback needs attention as well, because Prepare can change the answer without telling anyone. Take a non-final Prepare, then a Display with 2.5, then a final Prepare. During Display the output is not final, so the property is null when the callback runs. The final Prepare then makes the property 2, yet that branch of Prepare does nothing beyond storing its argument. With the new lines the status goes from NotFinal to Available, and the callback runs at that point.

I compare the status before and after storing the new state, and invoke wrapperDisposed only if it differs. A second final Prepare in a row therefore stays silent. The non-final branch keeps its single notification through Display(null); adding the check there too would notify twice. The visible addition is that a first final Prepare with nothing displayed moves from NotFinal to NoValue and now triggers the callback. The owner already has to cope with the callback running inside Prepare while the property is null, since the non-final path does exactly that, but it is still worth checking that no owner counts callbacks.

I treat "never prepared" as NotFinal rather than giving it a status of its own. In both cases the owner has to wait for a final Prepare, and today's condition already handles them alike. The unsupported flag is assigned on every Display, so a later null or a proper RealValueEventArgs clears it, and a non-final Prepare clears it through Display(null).

Tests should pin each status together with UncheckTextFile: null before any Prepare, NoValue after a final one, UnsupportedValue after a wrong argument type, and OutOfRange for 3000000000 and NaN. The boundaries 2147483647.4 and 2147483647.5 deserve their own cases. For the callback, a test should count one call when a final Prepare reveals an earlier value, none for a repeated final Prepare, and exactly one for a non-final Prepare.

@@ -3,7 +3,8 @@
  * exposes that value as an integer only while output is final. When Prepare receives a non-final
  * state, it calls Display(null), which clears the stored value. Every Display call ends by
  * invoking the callback passed to the constructor, so the owner is told about each new value and
- * each reset.
+ * each reset. IntegerStatus says whether the integer is available and, if not, why; a final
+ * Prepare that changes this status invokes the callback as well.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.CmdInterp;
@@ -23,6 +24,17 @@
 
         private RealValueEventArgs cancelCollectionAndlastLog;
 
+        private bool unsupportedDisplayed;
+
+        public enum IntegerAvailability
+        {
+            NotFinal,
+            NoValue,
+            UnsupportedValue,
+            OutOfRange,
+            Available
+        }
+
         public DomainLayoutOutlineAttribute(string lockCache, AssignerRegularity lastLog, int userDataMap, int parentPath, Action currentTimer) : base(lockCache, lastLog, userDataMap, parentPath)
         {
             wrapperDisposed = currentTimer;
@@ -31,9 +43,31 @@
         private static readonly SeverityTraceSource parentCaption = new SeverityTraceSource("InputTimeControl");
 
         /// <summary>
+        /// Tells why UncheckTextFile is null, or Available when it holds an integer. NotFinal also
+        /// covers the time before the first Prepare.
+        /// </summary>
+        public IntegerAvailability IntegerStatus
+        {
+            get
+            {
+                if (userDataAvailable == null || userDataAvailable.OutputValid != OutputValidity.Final)
+                {
+                    return IntegerAvailability.NotFinal;
+                }
+                if (cancelCollectionAndlastLog == null)
+                {
+                    return unsupportedDisplayed ? IntegerAvailability.UnsupportedValue : IntegerAvailability.NoValue;
+                }
+                // Math.Round rounds halves to even like Convert.ToInt32; NaN fails both comparisons.
+                double rounded = Math.Round(Convert.ToDouble(cancelCollectionAndlastLog.RealValue));
+                return rounded >= int.MinValue && rounded <= int.MaxValue ? IntegerAvailability.Available : IntegerAvailability.OutOfRange;
+            }
+        }
+
+        /// <summary>
         /// Null unless the last Prepare marked output Final and the last Display carried a
-        /// RealValueEventArgs; Convert.ToInt32 rounds halves to even, so 2.5 gives 2 and 3.5 gives
-        /// 4.
+        /// RealValueEventArgs whose rounded value fits an int; Convert.ToInt32 rounds halves to
+        /// even, so 2.5 gives 2 and 3.5 gives 4.
         /// </summary>
         public int? UncheckTextFile
         {
@@ -41,7 +75,7 @@
             {
                 int? result;
                 result = null;
-                if (userDataAvailable != null && userDataAvailable.OutputValid == OutputValidity.Final && cancelCollectionAndlastLog != null)
+                if (IntegerStatus == IntegerAvailability.Available)
                 {
                     result = new int?(Convert.ToInt32(cancelCollectionAndlastLog.RealValue));
                 }
@@ -55,7 +89,8 @@
             // clears the stored value; only a non-null argument of the wrong type is traced as an
             // error.
             cancelCollectionAndlastLog = (e as RealValueEventArgs);
-            if (cancelCollectionAndlastLog == null && e != null)
+            unsupportedDisplayed = cancelCollectionAndlastLog == null && e != null;
+            if (unsupportedDisplayed)
             {
                 parentCaption.TraceEvent(TraceEventType.Error, 0, "Display for {0} received ValueEventArgs of unsupported type {1}.", new object[]
                 {
@@ -69,6 +104,7 @@
 
         public override void Prepare(PrepareEventArgs e)
         {
+            IntegerAvailability previousStatus = IntegerStatus;
             userDataAvailable = e;
             // A non-final prepare discards the previous value through Display(null), which also
             // triggers the callback.
@@ -76,6 +112,11 @@
             {
                 Display(null);
             }
+            // A final prepare can reveal a value displayed earlier, so the owner is told here.
+            else if (IntegerStatus != previousStatus)
+            {
+                wrapperDisposed();
+            }
         }
     }
 }
